A note list can be filtered on a parent id that is not a boxed Guid, such as the id as text or as a SqlGuid. The list filters on it and remembers it, but adding a note then either fails with a cast error or leaves the note without its parent. A parent id in any of these forms should work for new notes as well, and should read back as a Guid. A value that counts as a valid id but cannot be a Guid should be refused with an ArgumentException when handed over, leaving filter and default untouched.

The parent id of a note list is typed as object all the way through. FilterOnParentNoteId takes an object, DefaultParentNoteId is an object property, and the field behind it is an object. Only at the very end, in AdjustNewRecord, does the code commit to a type: it unboxes the default with a cast to Guid and assigns it to ParentNoteId. The present comment there says outright that the value must by then be a boxed Guid, yet neither FilterOnParentNoteId nor the property setter does anything to make that true.

The consequence is a delayed failure. FilterOnParentNoteId tests its argument only against null, hands it to the criterion and stores it as the default. The setter stores whatever it gets. Nothing complains until somebody adds a note, which may be much later and in quite different code. An unboxing cast in C# does no conversion, so even a perfectly good id in another wrapper is not acceptable to it.

Take the text "6f9619ff-8b86-d011-b42d-00c04fc964ff" as the argument. Today the criterion is built with the string and the string becomes the default. When a note is added, one of two things happens, depending on how DataRecord.IsValidId judges a string. If it accepts the string, the cast throws InvalidCastException. If it rejects the string, the assignment is skipped and the note gets no parent from this list, so it probably does not even match the filter it was created under. I do not need to know which of the two applies, because both are wrong.

The cure is to settle the form of the id where it enters the list. A small private conversion leaves null and a boxed Guid as they are, takes the Value out of a SqlGuid that is not null, and parses text. With the same example, the criterion now receives the Guid, DefaultParentNoteId reads back as that Guid, and AdjustNewRecord can unbox it. Whether it is then applied still rests with IsValidId, just as it does for any Guid today.

Converting only in AdjustNewRecord would be smaller, and it would fix the text and SqlGuid cases. It would still leave a hopeless value sitting in the list until the first new note, with the exception raised far from the mistake. Changing the parameter and the property to Guid would be the cleanest typing, but it breaks code that passes or reads an object. ParentNoteCollection derives from this class and probably leans on these members, so the signatures stay as they are.

The delicate question is what to do with a value that is none of the known forms. Refusing everything unfamiliar is tempting, but IsValidId exists because some values mean "no id", and DBNull.Value is a likely one. A caller may filter on such a value on purpose, perhaps to get the top level of the tree. So the conversion asks IsValidId last: a value it rejects comes back unchanged and reaches the criterion exactly as before. Only a value that it accepts and that cannot become a Guid is refused, and that is precisely the value on which the cast would throw today.

The text "inbox" shows this. At present it goes into the criterion and the default, and a later new note fails on the cast if IsValidId accepts it. With the conversion, and the same answer from IsValidId, FilterOnParentNoteId throws an ArgumentException naming the type of the value. If IsValidId rejects it, the text passes through and new notes go without a parent, as they do now. The list therefore gains no complaint about a value that would have been harmless when a note is added.

The position of the conversion in FilterOnParentNoteId matters. The method starts by removing the previous criterion, and the default is assigned only near the end. If a bad value were refused after the removal, the list would have lost its old filter while still handing the old parent to new notes. Converting before anything else means a refusal leaves both the criterion and the default alone. The later assignment to DefaultParentNoteId runs the conversion once more, which is harmless, since a converted value comes back as it is.

I also let AdjustNewRecord convert what it reads. DefaultParentNoteId is virtual, so a derived class could override it and return text without ever passing through this setter. Reading it once into a local, converting it and testing that same local makes the cast safe on its own terms. An override that returns a valid but unconvertible value then fails with the ArgumentException instead of the cast error. The base adjustment keeps its place after the assignment.

Parsing uses the Guid constructor and catches FormatException and OverflowException, the two ways malformed text fails there. The surrounding style, with ArrayList and explicit casts, suggests an older framework, so I prefer this to a parsing method that may not exist on it. Empty text does not parse and goes to the IsValidId question like any other text. A SqlGuid that is null takes the same route, because reading its Value would throw. SqlGuid needs the System.Data.SqlTypes namespace, which belongs to the same library as System.Data.

One difference is noticeable to callers. Code that sets DefaultParentNoteId to text and reads it back now gets a Guid, so a comparison with the original string would no longer match. I consider that right for a property holding an id, but users of the property are worth checking. NotesView creates its list with null criteria, and nothing about that call has to change.

Tests should filter on one id as a Guid, as text and as a SqlGuid, then check each time that the default equals the same Guid and that a new note carries it. A further test should filter on a good id, try a value that IsValidId accepts but that is no Guid, such as an integer if it qualifies, and verify the ArgumentException together with the unchanged filter and default. Null should still clear both, and DBNull.Value should be pinned to whatever it gives today.

@@ -1,17 +1,21 @@
 /*
  * Binds a record list to the Notes table and wraps each view row in a NoteItem. The list declares
  * parent-child support and a combined name and expansion column, so it can be shown as a tree.
- * FilterOnParentNoteId swaps one named criterion and stores the parent id. AdjustNewRecord writes
- * that id into new notes. Search maps table hits back to the instances this list holds.
+ * FilterOnParentNoteId swaps one named criterion and stores the parent id. A parent id may come as
+ * a Guid, a SqlGuid or Guid text; the list turns it into a boxed Guid before using or storing it.
+ * AdjustNewRecord writes that id into new notes. Search maps table hits back to the instances this
+ * list holds.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.SqlTypes;
 using Dalriza.Record;
 
 public class NoteList : ParentChildRecordList
 {
   private ProjectDataSet _database;
+  // A boxed Guid, or a value that IsValidId rejects and that therefore names no parent.
   private object _defaultParentNoteId;
 
   #region Constructors
@@ -27,8 +31,17 @@
 
   #region Methods
 
+  /// <summary>
+  /// Limits the list to the notes of one parent and makes that parent the default for new notes.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The value counts as a valid id but is no Guid; filter and default are left as they were.
+  /// </exception>
   public virtual void FilterOnParentNoteId(object parentNoteId)
   {
+    // Must come first: a refused id may not cost the list its present filter.
+    parentNoteId = ConvertParentNoteId(parentNoteId);
+
     // Drops the previous parent criterion by name first, so each call replaces the filter; a null
     // id just clears it and the default.
     RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓊᓛᓎᓗᓝᒷᓘᓝᓎᒲᓍ"));
@@ -71,6 +84,57 @@
     return results;
   }
 
+  /// <summary>
+  /// Turns a parent id into the boxed Guid that Note.ParentNoteId takes. Values that IsValidId
+  /// rejects name no parent and come back unchanged.
+  /// </summary>
+  private static object ConvertParentNoteId(object parentNoteId)
+  {
+    if (parentNoteId == null || parentNoteId is Guid)
+    {
+      return parentNoteId;
+    }
+    if (parentNoteId is SqlGuid && !((SqlGuid)parentNoteId).IsNull)
+    {
+      return ((SqlGuid)parentNoteId).Value;
+    }
+    string text = parentNoteId as string;
+    if (text != null)
+    {
+      object parsedId = ParseNoteId(text);
+      if (parsedId != null)
+      {
+        return parsedId;
+      }
+    }
+    if (DataRecord.IsValidId(parentNoteId))
+    {
+      throw new ArgumentException(
+        "A value of type " + parentNoteId.GetType().FullName + " cannot be used as a parent note id.",
+        "parentNoteId");
+    }
+    return parentNoteId;
+  }
+
+  /// <summary>
+  /// Returns the boxed Guid that the text spells out, or null if it is not Guid text.
+  /// </summary>
+  private static object ParseNoteId(string text)
+  {
+    try
+    {
+      return new Guid(text);
+    }
+    catch (FormatException)
+    {
+      return null;
+    }
+    catch (OverflowException)
+    {
+      return null;
+    }
+  }
+
   protected override DataRecord CreateRecord(DataRowView drv)
   {
     return new NoteItem(drv, this);
@@ -84,11 +148,12 @@
   protected override void AdjustNewRecord(DataRecord record)
   {
     Note note = (Note)record;
-    // The parent id is applied only when IsValidId accepts it and must then be a boxed Guid; the
-    // base adjustment follows.
-    if (DataRecord.IsValidId(DefaultParentNoteId))
+    // Converted here as well, because an override of DefaultParentNoteId may return another form.
+    // The parent id is applied only when IsValidId accepts it; the base adjustment follows.
+    object parentNoteId = ConvertParentNoteId(DefaultParentNoteId);
+    if (DataRecord.IsValidId(parentNoteId))
     {
-      note.ParentNoteId = (Guid)DefaultParentNoteId;
+      note.ParentNoteId = (Guid)parentNoteId;
     }
     base.AdjustNewRecord(record);
   }
@@ -107,10 +172,14 @@
     get { return true; }
   }
 
+  /// <summary>
+  /// The parent given to new notes. An id set as a SqlGuid or as Guid text reads back as a Guid; a
+  /// value that counts as a valid id but is no Guid is refused with an ArgumentException.
+  /// </summary>
   public virtual object DefaultParentNoteId
   {
     get { return _defaultParentNoteId; }
-    set { _defaultParentNoteId = value; }
+    set { _defaultParentNoteId = ConvertParentNoteId(value); }
   }
 
   public virtual ProjectDataSet Database
